Dialog text reveals one character at a time, but each character appears in a single frame at full opacity and in its final spot, which looks harsh, most of all at slow text speeds. Each character should instead fade in and rise into place over a brief moment, on top of any shake or wave it has. Typing speed, pauses, typing sounds and the moment the finish callback runs must stay as they are. Skipping must still show the whole sentence at once, fully settled. For a sentence without animations, the coroutine may run slightly longer, until the last characters settle.

The reveal works by raising textBox.maxVisibleCharacters by one each time a character falls due. That property is a hard switch: a character is either left out of the mesh or drawn in its final place at full opacity. Nothing in between exists, so at a slow text speed every letter snaps in by itself. What is missing is a memory of when each character came in, because without that no later frame can tell a new letter from an old one.

The tools for drawing the transition are already here. AnimateVertices rebuilds the mesh, adds an offset to the four vertices of each animated character and uploads the result. A short rise is one more offset of the same sort, and a fade is the same idea applied to the colors32 array that sits beside vertices in the mesh info. I therefore want to extend this path and not bring in a second way of drawing, such as alpha tags in the message, which would change the text that the reveal counts through.

The start time of each entrance deserves care. The reveal loop can let out several characters in one frame when the frame is long, and if each took the current time they would all move as one block. The loop already holds a better value, timeOfNextCharacter, the moment at which the character was due. Recording it before the step is added keeps neighbours one step apart, whatever the frame rate does.

Take the default 50 characters per second, so a step of 0.02 seconds, with the first character due at 10.00 and the next frame at 10.05. Today the characters due at 10.02 and 10.04 both appear in that frame, complete. With an entrance of 0.12 seconds, the first of them is 0.03 seconds old, a quarter of the way, and the second is 0.01 seconds old, about a twelfth. With an ease-out curve of one minus the square of what remains, their progress is 0.4375 and about 0.16, so they still follow one another.

In concrete terms, the character at 0.4375 sits 3.375 units below its place if the rise is 6 units, and a vertex alpha of 255 becomes 111. A character that is not shaking or waving has no offset at all under the present code. The rise is in the same units as WAVE_HEIGHT, which is 4, so it reads as a small movement next to the existing effects. The very first character has an age of zero in its first frame and is transparent there, which is the natural start of a fade.

I keep this state in a small private class created for each call of AnimateTextIn, and not in fields of the animator. The rest of the reveal state, such as visibleCharacters and secondsPerCharacter, is local to the coroutine, and the start times belong with it. The class needs the start times, the number revealed so far and the index of the first character still moving. At the default speed about six characters are in motion together, so walking only that window avoids scanning the whole sentence every frame.

Finishing is where the lifetime changes. A plain sentence currently reaches yield break in the same step that sets finished, which would freeze the last few letters halfway through their entrance. The coroutine has to go on until nothing is moving. The finish callback and textAnimating should not wait for that, since they say that every character is out, and that remains true at the same moment as before. For a two-character message starting at 10.00, the callback runs in the first frame at or after 10.04, while the second letter settles at 10.14.

One further draw is needed after the last entrance ends. The mesh still holds the offsets and the reduced alpha of the previous frame, and a plain sentence has no other reason to rebuild it. So I remember whether the last draw had moving characters and, if it did, draw once more with none. In a long pause without shake or wave, this also lets the mesh work stop, because once everything has settled and has been drawn clean there is nothing to do.

Skipping must stay immediate. The controller calls SkipToEndOfCurrentMessage and also sets textAnimating to false directly, so I cannot rely on the method alone to mark a skip. Within the coroutine there is a reliable sign: natural completion turns textAnimating off inside the reveal loop and sets finished in the same step. If a step begins with textAnimating off and finished still false, the caller did it. Settling every entrance at that point covers both routes, including a skip during a pause after the last character, when the final letters may still be rising.

The longer life of a plain sentence brings one hazard. textAnimating is shared by all runs of the animator, and a finished run that is still settling would enter the reveal loop if a new sentence turned the flag back on. It would find its own characters used up, switch the flag off and so end the new sentence at once. The controller keeps the routine in typeRoutine, probably in order to stop it first, but the loop should not depend on that. Requiring that the run is not finished closes the gap cheaply.

The entrance must combine with shake and wave, and not replace them. Because the offsets are added to freshly rebuilt vertices, applying the entrance in a second pass simply sums the two: a waving letter fades in while already following its wave. Both passes need the isVisible check, since a blank has no quad of its own and touching its vertex index could disturb another character. I also keep that check ahead of the shake offset, so that random numbers are drawn only for characters that are displayed.

To keep both passes readable, I would move the choice between shake and wave into a helper that returns an offset, and the loop over the four vertices into another that applies one. The formulas and constants stay exactly as they are. The fade is a third helper of the same shape, which multiplies the existing alpha and does not overwrite it, so text that is partly transparent by design ends at its own opacity and not at 255.

Unusual command values need a thought. A text speed of zero gives an infinite step, so the next character never falls due; that is how it behaves today and the entrances do not affect it, as the characters already out still settle. A negative speed would make the due times run backwards, so the window might contain characters that are already past their entrance. Clamping the progress between zero and one makes those draw in place.

A test should pin down the timing and the end state more than the look. After a plain sentence has run its course, vertices and alpha should equal those of a freshly rebuilt mesh, and the coroutine should have ended. The callback should run once, while the last letter may still be moving. A skip halfway should give the settled mesh of the full text in the next step. Two characters released in one long frame should have different alpha, and a waving sentence should go on after its entrances are over.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Reveals a sentence in the dialog box one character at a time, playing the typing clip for each
 /// character that is not blank, and applies the sentence's commands: pauses, speed changes, and
-/// the shake and wave animations, which move the characters' vertices every frame.
+/// the shake and wave animations, which move the characters' vertices every frame. A character does
+/// not pop up at once: it fades in and rises to its place in the line over a short entrance.
 /// </summary>
 public class DialogueVertexAnimator
 {
@@ -22,6 +23,8 @@
     private const float WAVE_HEIGHT = 4f;
     private const float WAVE_SPEED = 8f;
     private const float WAVE_SPACING = 0.5f;
+    private const float ENTRANCE_SECONDS = 0.12f;
+    private const float ENTRANCE_RISE = 6f;
 
     public DialogueVertexAnimator(TMP_Text _textBox, AudioSourceGroup _audioSourceGroup)
     {
@@ -32,7 +35,9 @@
     /// <summary>
     /// Times are real time, so the text keeps typing while the game is paused. The reveal ends
     /// when every character is shown or SkipToEndOfCurrentMessage is called; onFinish runs then.
-    /// A sentence with animations keeps animating until the caller stops the coroutine.
+    /// The characters revealed last may still be in their entrance at that moment, so the coroutine
+    /// goes on until they have settled; after a skip nothing is left to settle. A sentence with
+    /// animations keeps animating until the caller stops the coroutine.
     /// </summary>
     public IEnumerator AnimateTextIn(List<DialogueCommand> commands, string processedMessage, AudioClip voiceSound, Action onFinish)
     {
@@ -43,13 +48,22 @@
         int visibleCharacters = 0;
         bool finished = false;
         TextAnimInfo[] textAnimInfo = SeparateOutTextAnimInfo(commands, processedMessage.Length);
+        var entrances = new CharacterEntrances(processedMessage.Length);
+        bool entranceDrawn = false;
 
         textBox.text = processedMessage;
         textBox.maxVisibleCharacters = 0;
 
         while (true)
         {
-            while (textAnimating && Time.unscaledTime >= timeOfNextCharacter)
+            // The reveal itself sets finished in the step that turns textAnimating off, so a step
+            // that begins like this was skipped by the caller.
+            if (!textAnimating && !finished)
+            {
+                entrances.SettleAll();
+            }
+
+            while (!finished && textAnimating && Time.unscaledTime >= timeOfNextCharacter)
             {
                 // The commands placed before the next character run first; a pause pushes that
                 // character back, so the time is checked again.
@@ -79,6 +93,9 @@
                 char character = processedMessage[visibleCharacters];
                 visibleCharacters++;
                 textBox.maxVisibleCharacters = visibleCharacters;
+                // The time it was due, not the current time: characters revealed in the same frame
+                // stay one step apart in their entrances.
+                entrances.Begin(timeOfNextCharacter);
                 if (!char.IsWhiteSpace(character))
                 {
                     audioSourceGroup.PlayFromNextSource(voiceSound);
@@ -93,9 +110,12 @@
                 onFinish?.Invoke();
             }
 
-            if (textAnimInfo.Length > 0)
-            {
-                AnimateVertices(textAnimInfo);
+            // After the last entrance the mesh is drawn once more, with every character in place.
+            entrances.Advance(Time.unscaledTime);
+            if (textAnimInfo.Length > 0 || entrances.AnyMoving || entranceDrawn)
+            {
+                AnimateVertices(textAnimInfo, entrances);
+                entranceDrawn = entrances.AnyMoving;
             }
             else if (finished)
             {
@@ -107,7 +127,8 @@
     }
 
     /// <summary>
-    /// Shows the rest of the sentence at once; AnimateTextIn finishes on its next step.
+    /// Shows the rest of the sentence at once, with every character settled in its place;
+    /// AnimateTextIn finishes the reveal on its next step.
     /// </summary>
     public void SkipToEndOfCurrentMessage()
     {
@@ -146,9 +167,10 @@
     }
 
     /// <summary>
-    /// The mesh is rebuilt from the text first, so the offsets of the last frame do not add up.
-    /// </summary>
-    private void AnimateVertices(TextAnimInfo[] textAnimInfo)
+    /// The mesh is rebuilt from the text first, so the offsets and fades of the last frame do not
+    /// add up. An entrance comes on top of the shake or wave that the character may have.
+    /// </summary>
+    private void AnimateVertices(TextAnimInfo[] textAnimInfo, CharacterEntrances entrances)
     {
         textBox.ForceMeshUpdate();
         TMP_TextInfo textInfo = textBox.textInfo;
@@ -160,24 +182,98 @@
                 TMP_CharacterInfo characterInfo = textInfo.characterInfo[i];
                 if (!characterInfo.isVisible) continue;
 
-                Vector3 offset = Vector3.zero;
-                if (info.type == TextAnimationType.shake)
-                {
-                    offset = new Vector3(Random.Range(-SHAKE_AMOUNT, SHAKE_AMOUNT), Random.Range(-SHAKE_AMOUNT, SHAKE_AMOUNT), 0);
-                }
-                else if (info.type == TextAnimationType.wave)
-                {
-                    offset = new Vector3(0, Mathf.Sin(Time.unscaledTime * WAVE_SPEED + i * WAVE_SPACING) * WAVE_HEIGHT, 0);
-                }
-
-                Vector3[] vertices = textInfo.meshInfo[characterInfo.materialReferenceIndex].vertices;
-                for (int v = 0; v < 4; v++)
-                {
-                    vertices[characterInfo.vertexIndex + v] += offset;
-                }
-            }
+                MoveCharacter(textInfo, characterInfo, GetAnimOffset(info.type, i));
+            }
+        }
+
+        for (int i = entrances.FirstMoving; i < entrances.RevealedCount && i < textInfo.characterCount; i++)
+        {
+            TMP_CharacterInfo characterInfo = textInfo.characterInfo[i];
+            if (!characterInfo.isVisible) continue;
+
+            float progress = entrances.GetProgress(i, Time.unscaledTime);
+            MoveCharacter(textInfo, characterInfo, new Vector3(0, (progress - 1f) * ENTRANCE_RISE, 0));
+            FadeCharacter(textInfo, characterInfo, progress);
         }
 
         textBox.UpdateVertexData();
     }
+
+    private static Vector3 GetAnimOffset(TextAnimationType type, int characterIndex)
+    {
+        if (type == TextAnimationType.shake)
+        {
+            return new Vector3(Random.Range(-SHAKE_AMOUNT, SHAKE_AMOUNT), Random.Range(-SHAKE_AMOUNT, SHAKE_AMOUNT), 0);
+        }
+        if (type == TextAnimationType.wave)
+        {
+            return new Vector3(0, Mathf.Sin(Time.unscaledTime * WAVE_SPEED + characterIndex * WAVE_SPACING) * WAVE_HEIGHT, 0);
+        }
+        return Vector3.zero;
+    }
+
+    private static void MoveCharacter(TMP_TextInfo textInfo, TMP_CharacterInfo characterInfo, Vector3 offset)
+    {
+        Vector3[] vertices = textInfo.meshInfo[characterInfo.materialReferenceIndex].vertices;
+        for (int v = 0; v < 4; v++)
+        {
+            vertices[characterInfo.vertexIndex + v] += offset;
+        }
+    }
+
+    private static void FadeCharacter(TMP_TextInfo textInfo, TMP_CharacterInfo characterInfo, float opacity)
+    {
+        Color32[] colors = textInfo.meshInfo[characterInfo.materialReferenceIndex].colors32;
+        for (int v = 0; v < 4; v++)
+        {
+            int index = characterInfo.vertexIndex + v;
+            colors[index].a = (byte)(colors[index].a * opacity);
+        }
+    }
+
+    /// <summary>
+    /// Remembers when each character of one sentence was revealed. Only the characters from
+    /// FirstMoving up to RevealedCount can still be in their entrance; those before have settled.
+    /// </summary>
+    private class CharacterEntrances
+    {
+        public int FirstMoving { get; private set; }
+        public int RevealedCount { get; private set; }
+        public bool AnyMoving => FirstMoving < RevealedCount;
+
+        private readonly float[] startTimes;
+
+        public CharacterEntrances(int textLength)
+        {
+            startTimes = new float[textLength];
+        }
+
+        public void Begin(float startTime)
+        {
+            startTimes[RevealedCount] = startTime;
+            RevealedCount++;
+        }
+
+        public void Advance(float time)
+        {
+            while (AnyMoving && time - startTimes[FirstMoving] >= ENTRANCE_SECONDS)
+            {
+                FirstMoving++;
+            }
+        }
+
+        public void SettleAll()
+        {
+            FirstMoving = RevealedCount;
+        }
+
+        /// <summary>
+        /// From 0 when the character is revealed to 1 when it has settled, slowing down at the end.
+        /// </summary>
+        public float GetProgress(int characterIndex, float time)
+        {
+            float remaining = 1f - Mathf.Clamp01((time - startTimes[characterIndex]) / ENTRANCE_SECONDS);
+            return 1f - remaining * remaining;
+        }
+    }
 }
